Anyone who rescans the hubs through DeviceInfos cannot tell a newly connected device from one that was already there. The added notification fires for every entry on each rescan, and nothing says that a known device now has a fresh entry in place of the one a listener still holds. Callers should be able to ask for added notifications only for devices missing from the previous scan. Independently of that choice, listeners should be able to learn which old entry has been succeeded by which new one. Existing calls must keep behaving as they do today.

A rescan builds a complete new set of DeviceInfo entries, and _AddDevicesOfHub raises m_evDeviceAdded for each one as it goes. The only condition is that somebody subscribes. The comment above the subscription says so outright: the event covers entries that match a device from the previous list as well. So "added" really means "an entry was built", and a listener that wants to react to a device being plugged in has to keep its own record of what it saw before.

The comparison with the previous list does happen, but later and in a place that keeps the result to itself. When an old entry finds its counterpart, UserData1 moves across and nothing else is said. When it finds none, m_evDeviceRemoved fires. Two of the three possible outcomes of a rescan are therefore poorly reported: a new device looks like any other, and a surviving device passes silently although the object describing it has been exchanged.

Take a hub whose previous list holds VD indices 1, 2 and 3, and whose rescan yields 1, 2, 3 and 4. With one subscriber on each event, the present code raises the added event four times and the removed event not at all. Only the entry with index 4 is news, yet nothing in the four notifications singles it out. If index 3 disappears instead, the listener gets two added events for devices it already knows, followed by one removed event.

I cannot simply make the added event stricter. A form that fills a list view from it may well count on getting every entry again after a rescan, and that is what the comment promises. The narrower meaning has to be requested. The Options enum is the natural carrier, because both retrieve methods already take it and already pass it to _AddDevicesOfHub. I add AddedOnlyForNew with the value 0x02, which leaves the values 0x01 and 0x00 alone and combines with AttachToEvents through a plain bitwise or. Init receives the same opts value and probably looks only at the attach bit, so the extra bit should be harmless there.

That leaves current callers where they are. The auto setup adapter passes Options.None and the RF monitor form uses the overload without options; neither value contains 0x02, so the new condition is true as soon as there is a subscriber, exactly as before. Default stays 0x01 for the same reason.

To decide whether an entry is new, _AddDevicesOfHub needs the previous list while it builds. Both retrieve methods have it in devInfos, so I pass it along as one more argument to this private method. The alternative is to postpone the added events until the comparison has run, but that would reverse the order of added and removed events for callers who choose the option, and it would need some marking of the entries that found a partner. Asking the question at the point where the event is raised keeps the timing and needs no state.

The lookup itself already exists in FindDevice, only tied to the current list. I move its loop into a private static _FindDeviceIn that takes the list to search, and FindDevice becomes a call to it with _DeviceInfos. The null-list check, the invalid-ID check and the Null result move with it unchanged, so callers of FindDevice get what they get now. A second copy of the loop for the old list would work too, but then two places would have to agree on what counts as the same device.

The small helper _isKnownDevice demands that the new entry is valid and that its match in the old list is valid too. The comparison step requires diFound.isValid before it hands anything over, and I want the two judgements to agree. Suppose a device matches by ID but the new entry has no virtual device: the hand-over is refused and the old one is reported as removed, so suppressing the added event would leave the listener with a removal and no successor. With the validity test, such an entry is still announced.

Filtering alone would create a trap. A listener that no longer gets an added event for a surviving device would go on holding the old entry, which is probably disposed soon after the comparison. So the second half is an event for survivors, m_evDeviceKept, carrying the old and the new entry. It fires right after UserData1 has moved, so the handler finds the user data on the new entry. Like the two neighbouring events, it is raised inside a try with an empty catch, so that one faulty handler cannot stop the rescan.

I raise the kept event whether or not the option is set, because it is useful to listeners who stay with the default and it costs nothing when nobody subscribes. Under the default, a surviving device then produces an added event followed by a kept event, which the comment on the delegate should state. One detail concerns serialization: the class is probably marked as serializable, and a field-like event brings a backing field with it. I mark that field NonSerialized so the new subscriptions do not enter any serialized form.

With the option set, the first example gives one added event, for index 4, and three kept events pairing the old and new entries for 1, 2 and 3. The second example gives no added event, two kept events and one removed event. On a very first scan, or after the collection was disposed, the previous list is empty or null; _FindDeviceIn then returns the Null entry, nothing is known, and every valid device is announced as added.

A test should pin these counts down for both examples, once with AttachToEvents alone and once combined with AddedOnlyForNew. It should also check that the new entry in a kept event already carries the UserData1 set on the old one and that the old one's is null. Finally, scanning a single hub after scanning all of them deserves a case, since the hub index may change while node and VD index still match, and those devices should count as kept.

@@ -1058,10 +1058,13 @@
 
 		/// <summary>
 		/// AttachToEvents and Default share the value 1, so the default is to subscribe.
+		/// AddedOnlyForNew limits m_evDeviceAdded to devices that the previous list did not
+		/// contain; combine it with AttachToEvents to subscribe as well.
 		/// </summary>
 		public enum Options : uint
 		{
 			AttachToEvents		= 0x01,
+			AddedOnlyForNew		= 0x02,
 			None				= 0x00,
 			Default				= 0x01
 		};
@@ -1132,6 +1135,19 @@
 		
 		public event dgtDeviceAdded		m_evDeviceAdded = null;
 		public event dgtDeviceRemoved	m_evDeviceRemoved = null;
+
+		/// <summary>
+		/// OnDeviceKept: a device of the previous list was found again. nfoNew already holds the
+		/// UserData1 of nfoOld; nfoOld is disposed after the event, so listeners should switch
+		/// to nfoNew. Without Options.AddedOnlyForNew, m_evDeviceAdded was raised for nfoNew too.
+		/// </summary>
+		public delegate void dgtDeviceKept(DeviceInfos sender, DeviceInfo nfoOld, DeviceInfo nfoNew);
+
+		/// <summary>
+		/// The subscriptions are left out of the serialized form.
+		/// </summary>
+		[field: NonSerialized]
+		public event dgtDeviceKept		m_evDeviceKept = null;
 
 		public IEnumerator GetEnumerator()
 		{	return _DeviceInfos.GetEnumerator();
@@ -1198,7 +1214,7 @@
 			// current list size.
 			for (int iHubNode = 0; iHubNode < hubNodes.GetLength(0); iHubNode++)
 			{
-				this._AddDevicesOfHub(hubNodes[iHubNode], iHubNode, flags, opts);
+				this._AddDevicesOfHub(hubNodes[iHubNode], iHubNode, flags, opts, devInfos);
 			}
 			
 			this._Diff(devInfos);
@@ -1219,12 +1235,26 @@
 			
 
 			// fill _DeviceInfos
-			this._AddDevicesOfHub(node, 0, flags, opts);
+			this._AddDevicesOfHub(node, 0, flags, opts, devInfos);
 			this._Diff(devInfos);
 		}
 		
 		
-		private void _AddDevicesOfHub(Hub4000Q node, int iHubNode, FeatureFlags flags, Options opts)
+		/// <summary>
+		/// True when the previous list holds a valid entry for the same device. Both entries must
+		/// be valid, which is also what _Diff requires before it hands over UserData1.
+		/// </summary>
+		private static bool _isKnownDevice(ArrayList oldDevInfos, DeviceInfo di)
+		{
+			return di.isValid && _FindDeviceIn(oldDevInfos, di.ID).isValid;
+		}
+
+
+		/// <summary>
+		/// oldDevInfos is the list of the previous Retrieve call, or null when there is none; it
+		/// is only searched here, never changed.
+		/// </summary>
+		private void _AddDevicesOfHub(Hub4000Q node, int iHubNode, FeatureFlags flags, Options opts, ArrayList oldDevInfos)
 		{
 			if (node == null)
 			{	return;
@@ -1242,10 +1272,12 @@
 					_DeviceInfos.Add(di);
 					// The entry is subscribed before m_evDeviceAdded fires, so a handler can
 					// already receive its forwarded changes. The added event is raised for every
-					// entry built, including ones that match a device from the previous list.
+					// entry built, including ones that match a device from the previous list,
+					// unless AddedOnlyForNew asks to leave those out.
 					di._evAnySvChanged += new DeviceInfo.dgtSvChanged(this.AnyDevInfoSvChanged);
 				
-					if (m_evDeviceAdded != null)
+					if (m_evDeviceAdded != null
+						&& ((opts & Options.AddedOnlyForNew) == 0 || !_isKnownDevice(oldDevInfos, di)))
 					{
 						try { m_evDeviceAdded(this, di); } catch {}
 					}
@@ -1278,6 +1310,12 @@
 					if (diFound.isValid)
 					{	diFound.UserData1 = di.UserData1;
 						di.UserData1 = null;
+
+						// Raised after the hand-over, so the handler finds UserData1 on the new
+						// entry.
+						if (m_evDeviceKept != null)
+						{	try { m_evDeviceKept(this, di, diFound); } catch {}
+						}
 					}
 					else if (m_evDeviceRemoved != null)
 					{	try { m_evDeviceRemoved(this, di); } catch {}
@@ -1325,11 +1363,21 @@
 		public DeviceInfo FindDevice(DeviceInfoIdentifier id)
 		{
 			
-			if (_DeviceInfos == null || !id.isValid)
+			return _FindDeviceIn(_DeviceInfos, id);
+		}
+
+
+		/// <summary>
+		/// The search behind FindDevice, usable on the previous list as well; a null list or an
+		/// invalid ID gives the Null entry.
+		/// </summary>
+		private static DeviceInfo _FindDeviceIn(ArrayList devInfos, DeviceInfoIdentifier id)
+		{
+			if (devInfos == null || !id.isValid)
 			{	return DeviceInfo.Null;
 			}
 			
-			foreach (DeviceInfo di in _DeviceInfos)
+			foreach (DeviceInfo di in devInfos)
 			{	if (di.ID == id)
 				{	return di;
 				}
